The robot base drawing shows its coordinate frame as coloured lines only, so a reader has to remember which colour stands for which direction. Anyone who cannot tell the colours apart, or who works from a greyscale printout, cannot read the frame. Each drawn axis should carry its letter, X, Y or Z, next to its tip, except where the axis is too short on screen for a letter to make sense.

The drawing code sets a pen colour and draws a line from the frame origin, element 0 of the screen points, to the tip of each axis: LimeGreen to element 2, Blue to element 3. Nothing else is drawn at the tips, so colour is the only thing that says which axis is which. In a greyscale print, or for someone with poor colour vision, the frame is just a few strokes from one point. The information is already there in the order of the points; it only has to be written next to them.

I want the letters drawn in one go after the last axis line, in a private helper that takes the same screen points. Putting a text call after each line would also work, but a later line could then cross an earlier letter, and the font, brush and string format would have to be shared or created three times. One helper with one loop creates each of them once and disposes them on leaving. Each letter gets the colour of its axis. I use a local brush because the pen and fill brush held by the object serve the other drawing steps, and I would rather not leave changed state behind.

Position is the part that needs care. A fixed offset such as "right and below the tip" puts the letter on top of the line for some directions, because the base can be rotated. So I extend the axis itself by 10 pixels and centre the letter there. With the origin at (100, 100) and the X tip at (170, 100), the present code draws only the line; with the helper, the length is 70 and an X appears centred at (180, 100). If the tip is at (100, 30) instead, the letter goes to (100, 20), still clear of the line end.

The awkward case is an axis that points towards the viewer. Its tip falls on or near the origin, for example both at (100, 100), so the length is 0 and there is no direction to extend; dividing by it would give an invalid position. An axis shorter than 12 pixels therefore gets no letter, which covers this case and also keeps letters from crowding the origin. At exactly 12 pixels the letter is drawn, 22 pixels from the origin.

The canvas that creates this object passes only the controller to the constructor, and that stays as it is; it simply gets the letters. A letter may be cut off if an axis tip sits right at the canvas edge, which I accept. A test should draw onto a bitmap and check for coloured pixels beyond the tip of a long axis, for none around the origin when an axis collapses to a point, and that a collapsed axis raises no exception.

@@ -154,12 +154,44 @@
                         DrawLine(g, _pen, pntBaseFrame[0], pntBaseFrame[2]);
                         _pen.Color = Color.Blue;
                         DrawLine(g, _pen, pntBaseFrame[0], pntBaseFrame[3]);
+                        // Letters go last, so that no axis line crosses them.
+                        DrawAxisLabels(g, pntBaseFrame);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException(this, "Draw", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z just beyond the axis tips, each in the colour of its axis. Point 0 is
+        /// the origin, points 1 to 3 are the tips. An axis shorter than 12 pixels on screen, such as
+        /// one pointing towards the viewer, gets no letter.
+        /// </summary>
+        private void DrawAxisLabels(Graphics g, Point[] pntAxes)
+        {
+            string[] labels = new string[] { "X", "Y", "Z" };
+            Color[] colors = new Color[] { Color.Red, Color.LimeGreen, Color.Blue };
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    double dx = pntAxes[i + 1].X - pntAxes[0].X;
+                    double dy = pntAxes[i + 1].Y - pntAxes[0].Y;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    if (length < 12) continue;
+                    // Extends the axis by 10 pixels and centres the letter there.
+                    double scale = (length + 10) / length;
+                    brush.Color = colors[i];
+                    g.DrawString(labels[i], font, brush,
+                        (float)(pntAxes[0].X + dx * scale), (float)(pntAxes[0].Y + dy * scale), format);
+                }
             }
         }
 
